An inset record can only ever be written as blanks. Every text field is fixed to spaces when the object is created and nothing can supply a value, so a file that really has an inset describes it with an empty record.

A caller should be able to supply the eighteen values when creating the record. Each field must keep its present width: short values are filled out with trailing spaces, missing ones stay blank, and values that are too wide or contain anything but printable ASCII are refused with an error naming the field. A record created without values must stay entirely blank, and field order must not change.

The class holds eighteen strings, each created as a run of spaces: ten for m_INT, nine for m_INS_SCA and fifteen for each of the other sixteen. The only constructor takes nothing and does nothing, and the header comment states the consequence outright: the fields have getters and no setters, so what gets written is always the spaces created here. For a record meant to describe an inset, that is a defect. It occupies the right room and says nothing.

The cause is simply that no path leads from a caller to the fields. Write passes each field to the inherited helper, and that part is sound; it would emit real content just as readily as blanks. What is missing is a way in that does not damage the layout, because the comment above Write explains that every field's offset depends on the widths written before it.

That constraint decides the design. If a caller could store any string at all, a five-character value in m_NTL would pull every later field ten characters forward. So the way in has to bring each value to the width of its field before storing it. The initializers already state those widths, and field initializers run before the constructor body, so inside a constructor m_NTL is still its fifteen spaces and its Length is the width I need. I can pass the blank field to a small helper and avoid a second table of numbers that might drift from the first.

I considered putting a setter on each property. It would work, but it would make a record changeable between construction and writing, and it would repeat the same call in eighteen accessors. The present design is read-only after construction, and a second constructor keeps it that way. The price is a long parameter list of strings that are easy to swap. To soften that, I give the parameters exactly the names of the properties, in the order Write uses, so a call can be checked against the record and named arguments read naturally where the compiler supports them.

Take NTL given as "+34.5". Today there is nowhere to pass it, and the record carries fifteen spaces in that position. With the new constructor the field becomes "+34.5" followed by ten spaces, still fifteen characters, so the next field begins where it did before. Similarly, "1:50000" for INS_SCA is seven characters and gains two trailing spaces to make nine.

Now take a sixteen-character NTL such as "+034.12345678901". Cutting it to fifteen would silently alter a value, and storing it whole would shift every later field by one. Neither is acceptable, so the constructor throws an ArgumentException whose parameter name is "NTL" and whose message gives the limit of 15. A value of exactly fifteen characters is accepted as it stands, since the comparison only rejects lengths greater than the width.

Counting characters is enough only if each one takes a single byte. How the inherited helper encodes text still has to be checked, but a degree sign in a coordinate is an easy mistake, and under a multi-byte encoding it would move the later fields even though the string has the right length. I therefore refuse anything outside the range from space to tilde, which also catches tabs and line breaks. Inside that range the usual encodings agree on one byte per character, so the width check means what it says.

Null gets a meaning of its own: no value for this field, leave the blanks. A caller who knows only some of the values can then fill those and pass null for the rest. An empty string gives the same result, because padding it to the full width yields only spaces. Padding goes on the right, which is the ordinary convention for text fields; whether the consumers of this record expect numbers aligned the other way is worth confirming, though a caller can supply leading spaces if so.

The parameterless constructor stays, so code that creates a blank record compiles as before and gets the same spaces. The uses of the name Inset that I know of elsewhere in the program are a pen alignment value and a method taking two doubles, neither of which involves this class. The order of the calls in Write does not move. Several comments do need mending, since they describe the fields as spaces and nothing else; they should speak of widths in characters, with spaces as the starting content.

A test should pin down that a record built without values still writes all spaces, and that one built with values writes the same number of bytes. It should give each of the eighteen parameters a distinct short value and compare every property, because a crossed assignment is the likeliest slip here. Beyond that, I would cover a value of exactly full width, one a character too long, one containing a degree sign, and a null, checking the parameter name on the two failures.

@@ -1,8 +1,8 @@
 /*
- * Holds the blank-filled text fields of an inset record and writes them in a fixed sequence
- * through the inherited Write(bw, string) helper. Each field is set only by its initializer and
- * exposed through a getter with no setter, so the values written are always the spaces created
- * here. To produce the record, a caller constructs an instance and passes an open BinaryWriter to
+ * Holds the fixed-width text fields of an inset record and writes them in a fixed sequence
+ * through the inherited Write(bw, string) helper. Each field starts as spaces, may be filled by a
+ * constructor, and is exposed through a getter with no setter, so a built record never changes.
+ * To produce the record, a caller constructs an instance and passes an open BinaryWriter to
  * Write. No other setup or call order is needed.
  */
 using System;
@@ -16,17 +16,17 @@
     public class Inset : LittleBigEndianBase, IWriter
     {
         /// <summary>
-        /// Ten spaces wide. The width is the only content this field ever has, so it fixes how many
-        /// characters Write passes on for it.
+        /// Ten characters wide, all spaces until a constructor fills it. The initializer of each
+        /// field fixes its width, and a supplied value is fitted to that width.
         /// </summary>
         private string m_INT = new String(' ', 10);
         /// <summary>
-        /// Nine spaces, one fewer than the field above, so the two leading fields take 19
+        /// Nine characters, one fewer than the field above, so the two leading fields take 19
         /// characters together.
         /// </summary>
         private string m_INS_SCA = new String(' ', 9);
         /// <summary>
-        /// This field and the fifteen below it are each 15 spaces. That gives 16 × 15 = 240
+        /// This field and the fifteen below it are each 15 characters. That gives 16 × 15 = 240
         /// characters, or 259 for the whole record with the two leading fields.
         /// </summary>
         private string m_NTL = new String(' ', 15);
@@ -48,6 +48,37 @@
 
         public Inset() { }
 
+        /// <summary>
+        /// Fills the record. Each parameter sets the property of the same name. Null leaves that
+        /// field blank, and a short value is padded on the right with spaces.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value does not fit its field.</exception>
+        public Inset(string INT, string INS_SCA,
+            string NTL, string TTL, string NVL, string TVL,
+            string NTR, string TTR, string NVR, string TVR,
+            string NRL, string TRL, string NSL, string TSL,
+            string NRR, string TRR, string NSR, string TSR)
+        {
+            m_INT = FillField(m_INT, INT, "INT");
+            m_INS_SCA = FillField(m_INS_SCA, INS_SCA, "INS_SCA");
+            m_NTL = FillField(m_NTL, NTL, "NTL");
+            m_TTL = FillField(m_TTL, TTL, "TTL");
+            m_NVL = FillField(m_NVL, NVL, "NVL");
+            m_TVL = FillField(m_TVL, TVL, "TVL");
+            m_NTR = FillField(m_NTR, NTR, "NTR");
+            m_TTR = FillField(m_TTR, TTR, "TTR");
+            m_NVR = FillField(m_NVR, NVR, "NVR");
+            m_TVR = FillField(m_TVR, TVR, "TVR");
+            m_NRL = FillField(m_NRL, NRL, "NRL");
+            m_TRL = FillField(m_TRL, TRL, "TRL");
+            m_NSL = FillField(m_NSL, NSL, "NSL");
+            m_TSL = FillField(m_TSL, TSL, "TSL");
+            m_NRR = FillField(m_NRR, NRR, "NRR");
+            m_TRR = FillField(m_TRR, TRR, "TRR");
+            m_NSR = FillField(m_NSR, NSR, "NSR");
+            m_TSR = FillField(m_TSR, TSR, "TSR");
+        }
+
         #region PublicProperties
         public string INT
         {
@@ -145,7 +176,8 @@
         /// <summary>
         /// The calls follow declaration order. A reader expecting this layout finds each field at
         /// an offset set by the widths written before it, so reordering these calls or changing any
-        /// width moves every later field.
+        /// width moves every later field. FillField holds supplied values to their width for that
+        /// reason.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
@@ -170,5 +202,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns value padded to the width of the blank field, or the blanks when it is null.
+        /// </summary>
+        private static string FillField(string blank, string value, string name)
+        {
+            if (value == null)
+                return blank;
+            if (value.Length > blank.Length)
+                throw new ArgumentException("Value is wider than the " + blank.Length + " characters of its field.", name);
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException("Value may hold only printable ASCII characters.", name);
+            }
+            return value.PadRight(blank.Length);
+        }
     }
 }
